The lives and points handling in the challenge controller is written out three times, once per level, in several places. Start loading, the HUD redraw, both losing screens and the winning screen each repeat the same logic, and only the Alumno method names differ. The two losing screens also duplicate each other apart from the notice they show. Every rule change has to be made in many copies that can drift apart. Handle the level-dependent parts once, based on which level the challenge name belongs to. Nothing the player sees or what gets stored may change.

Today the controller works out its level by comparing NombreReto against string triples again and again. The triple for level 1 is Reto1, Reto2 and Reto3. Level 2 has Nivel2Reto1, Nivel2Reto2 and Nivel2Reto3. Level 3 has Nivel3, Nivel3Reto2 and Nivel3Reto3. Start checks each triple to choose the Alumno getters. Update checks them for the distance readout and again for the lives and points HUD. AutoColisiono and Autollego check them to decide between braking and freeing the cursor. Each of the three end screens repeats all three triples.

The lives and points are also kept in six private fields, VidasNivel1 to PuntosNivel3. Start fills only the pair for the current level, and every later block reads that pair again by name. So the two losing screens hold three copies each of the same rule. The rule is to show the no-lives notice and menu button when lives are at or below 0. Otherwise it shows the retry button, stores lives minus one and reads the value back. GanoReto holds three copies of "store lives unchanged, store points plus 10". PerdioRetoColisiono and PerdioRetoRespuestaIncorrecta differ only in whether they activate AvisoPerdioRetoColision or AvisoPerdioRetoRespuesta.

That is the weakness I want to remove. None of these copies is wrong today. But any change to the rule has to be repeated up to six times, with the right level number in each method name. A typo in one copy would make one level behave differently from the others, and nothing would point to it. Examples of such a change are the win bonus or the point at which lives run out.

My plan is to put the name-to-level mapping in one private method, NivelDelReto. It returns 1, 2 or 3 for the nine known names and 0 for anything else. I compute it when needed instead of caching it in Start. The old code compared NombreReto at every use, so a name assigned after Start, for example by scene setup code, still behaves exactly as before. Start, Update, AutoColisiono, Autollego and GanoReto then branch on the level number. Update calls NivelDelReto once per frame and reuses the local for both the distance readout and the HUD. Checks that are truly per challenge stay as string comparisons. These are the Reto1, Reto2 and Reto3 speed readouts, the Nivel2Reto2 deceleration, the Nivel2Reto1 and Nivel2Reto3 stop in Autollego, and everything in RespuestaReto.

The calls into Alumno get four small helpers: LeerVidas, LeerPuntos, GuardarVidas and GuardarPuntos. Each takes the level number and calls the matching Alumno method with (0, false) to read or (value, true) to store. This is the same calling convention the class already uses. I keep Alumno's per-level methods untouched, because other code and the saved data probably depend on them. For an unknown level the read helpers return 0 and the store helpers do nothing. Callers guard against level 0 anyway, so that default never reaches the HUD or storage.

Only one level is active per scene, so the six cache fields become one pair, VidasNivel and PuntosNivel. The old comment said the other pairs stay 0 because only the matching pair was ever loaded or shown. With a single pair that remark no longer applies. I rewrite the field comment to say the pair belongs to NombreReto's level and stays 0 when the name matches no level. These fields are private, so nothing outside the class is affected.

I considered arrays indexed by level, which is the other shape the six fields suggest. I chose the single pair because nothing ever reads two levels at once. An array would also keep unused slots and add index arithmetic. The Alumno calls still need a branch per level, because the storage API has separate methods, and that branch is exactly what the helpers contain.

The two public losing methods keep their names and stay public. Invoke finds them by the strings "PerdioRetoColisiono" and "PerdioRetoRespuestaIncorrecta" in AutoColisiono and Autollego, and those calls must keep working. Their bodies shrink to one call into a shared private method, MostrarFinPerdido, which receives the notice object to activate. In the original order, that method pauses, shows PanelFinReto, shows the given notice, and then applies the lives rule to the current level. I keep the two separate ifs, <= 0 and then > 0, instead of merging them into an else. When the first fires, the second is evaluated against the same unchanged cache and does not fire. When the second fires it updates VidasNivel, but the first has already run. So the outcome is identical. For an unmatched name the method returns after the notice, just as the old code fell through all three blocks.

GanoReto follows the same pattern. After the pause, cursor and panel calls it stores VidasNivel unchanged and then PuntosNivel + 10 for the current level, in the same order as before. The existing doc comment says the cached points are not refreshed, so the HUD keeps the old count. That remains true, and I only change "fields" to "field" because there is now one. I deliberately leave this behaviour alone. Refreshing the HUD after a win would be a visible change, and this work promises none.

For a worked example, take NombreReto = "Nivel2Reto2" after a collision, with the stored lives for level 2 at 1. Today PerdioRetoColisiono enters the level-2 block and sees VidasNivel2 = 1. It shows BotonReintentarReto, calls Alumno.VidasInicialesGuardadasNivel2(0, true), and reloads VidasNivel2 with VidasInicialesGuardadasNivel2(0, false). Afterwards, NivelDelReto returns 2 and MostrarFinPerdido sees VidasNivel = 1. GuardarVidas(2, 0) makes the same VidasInicialesGuardadasNivel2(0, true) call, and LeerVidas(2) makes the same read. Same calls, same order, same buttons.

For a second example, take NombreReto = "reto1" in lower case. Today every comparison fails. Start loads nothing, Update skips the distance and HUD blocks, collisions only schedule the screen, and the losing screen shows only the panel and the notice. Afterwards, NivelDelReto returns 0. Start skips the load because of the Nivel != 0 guard. Update skips both blocks, because 0 is neither 1 nor 2 and the HUD also requires Nivel != 0. AutoColisiono neither brakes nor frees the cursor, and MostrarFinPerdido returns right after the notice. The result is the same silent skipping.

Level 3 needs care in Start. The original code reads lives and points, then calls PonerPausa and sets RotarCamara to false. I keep that order by loading first for any known level and then pausing only when the level is 3. In Autollego I declare the level local just before the combined level-1-and-2 branch. The later level-3 branch reuses it. Both branches run after the Nivel2Reto2 block that may rewrite RetrasoFinJuego, so scheduling is unchanged. AutoColisiono and GanoReto free the cursor for level 3 exactly where they did before.

The rest of the program should notice nothing. RespuestaReto, IniciarReto, AutoColisiono, Autollego, PosicionarEscuela and the public fields set by scene setup keep their signatures and behaviour. Tests should pin down a few things. NivelDelReto should map each of the nine names to its level and an unknown name to 0. For each level, a loss with 1 life should store 0 and show the retry button. A loss with 0 lives should store nothing and show AvisoSinVidas with BotonMenuNiveles. A win should store unchanged lives and points + 10 through the matching Alumno pair. Both losing entry points should activate their own notice and nothing else differently.

@@ -64,15 +64,11 @@
     public float RespuestaCorrecta;
 
     /// <summary>
-    /// Cached lives and points. Start loads only the pair that matches NombreReto's level; the
-    /// other pairs stay 0.
-    /// </summary>
-    private int VidasNivel1;
-    private int PuntosNivel1;
-    private int VidasNivel2;
-    private int PuntosNivel2;
-    private int VidasNivel3;
-    private int PuntosNivel3;
+    /// Cached lives and points of the level that NombreReto belongs to. Start loads them; they
+    /// stay 0 when the name matches no level.
+    /// </summary>
+    private int VidasNivel;
+    private int PuntosNivel;
 
     public Text MostrarVidas;
     public Text MostrarPuntos;
@@ -126,22 +122,16 @@
         AudioListener.volume = 1;
 
         // Loads only the lives and points of the level that this challenge belongs to.
-        if (NombreReto=="Reto1" || NombreReto=="Reto2" || NombreReto=="Reto3")
-        {
-            VidasNivel1 = Alumno.VidasInicialesGuardadasNivel1(0, false);
-            PuntosNivel1 = Alumno.PuntosGuardadosNivel1(0, false);
-        }
-        if (NombreReto =="Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
-        {
-            VidasNivel2 = Alumno.VidasInicialesGuardadasNivel2(0, false);
-            PuntosNivel2 = Alumno.PuntosGuardadosNivel2(0, false);
+        int Nivel = NivelDelReto();
+        if (Nivel != 0)
+        {
+            VidasNivel = LeerVidas(Nivel);
+            PuntosNivel = LeerPuntos(Nivel);
         }
         // Level 3 scenes start frozen, with RotarCamara false, until RespuestaReto lifts the
         // pause.
-        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
-        {
-            VidasNivel3 = Alumno.VidasInicialesGuardadasNivel3(0, false);
-            PuntosNivel3 = Alumno.PuntosGuardadosNivel3(0, false);
+        if (Nivel == 3)
+        {
             PonerPausa();
             RotarCamara = false;
         }
@@ -196,7 +186,9 @@
             }
         }
 
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3" || NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
+        // Levels 1 and 2 drive the car along x; level 3 has no distance readout.
+        int Nivel = NivelDelReto();
+        if (Nivel == 1 || Nivel == 2)
         {
             // Distance is the car's x offset from PosicionInicialAuto, and {0:00} rounds it to two
             // whole digits: 7.6 shows 08 M. Format specifiers on the string arguments in this
@@ -279,20 +271,10 @@
         }
 
         // Lives and points of the current level are redrawn every frame from the cached fields.
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3")
-        {
-            MostrarVidas.text = string.Format("{0:0} {1:00000}", VidasNivel1, "Vidas");
-            MostrarPuntos.text = string.Format("{0:00} {1:000000}", PuntosNivel1, "Puntos");
-        }
-        if (NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
-        {
-            MostrarVidas.text = string.Format("{0:0} {1:00000}", VidasNivel2, "Vidas");
-            MostrarPuntos.text = string.Format("{0:00} {1:000000}", PuntosNivel2, "Puntos");
-        }
-        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
-        {
-            MostrarVidas.text = string.Format("{0:0} {1:00000}", VidasNivel3, "Vidas");
-            MostrarPuntos.text = string.Format("{0:00} {1:000000}", PuntosNivel3, "Puntos");
+        if (Nivel != 0)
+        {
+            MostrarVidas.text = string.Format("{0:0} {1:00000}", VidasNivel, "Vidas");
+            MostrarPuntos.text = string.Format("{0:00} {1:000000}", PuntosNivel, "Puntos");
         }
 
         // Escape toggles pause and the pause image. Pausing also mutes all audio through
@@ -331,6 +313,106 @@
     }
 
     /// <summary>
+    /// Level that NombreReto belongs to: 1 for Reto1 to Reto3, 2 for Nivel2Reto1 to Nivel2Reto3 and
+    /// 3 for Nivel3, Nivel3Reto2 and Nivel3Reto3. Any other name gives 0, which skips every
+    /// level-specific branch.
+    /// </summary>
+    private int NivelDelReto()
+    {
+        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3")
+        {
+            return 1;
+        }
+        if (NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
+        {
+            return 2;
+        }
+        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the stored lives of the given level from Alumno; an unknown level gives 0.
+    /// </summary>
+    private int LeerVidas(int Nivel)
+    {
+        if (Nivel == 1)
+        {
+            return Alumno.VidasInicialesGuardadasNivel1(0, false);
+        }
+        if (Nivel == 2)
+        {
+            return Alumno.VidasInicialesGuardadasNivel2(0, false);
+        }
+        if (Nivel == 3)
+        {
+            return Alumno.VidasInicialesGuardadasNivel3(0, false);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the stored points of the given level from Alumno; an unknown level gives 0.
+    /// </summary>
+    private int LeerPuntos(int Nivel)
+    {
+        if (Nivel == 1)
+        {
+            return Alumno.PuntosGuardadosNivel1(0, false);
+        }
+        if (Nivel == 2)
+        {
+            return Alumno.PuntosGuardadosNivel2(0, false);
+        }
+        if (Nivel == 3)
+        {
+            return Alumno.PuntosGuardadosNivel3(0, false);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the lives of the given level in Alumno; an unknown level stores nothing.
+    /// </summary>
+    private void GuardarVidas(int Nivel, int Vidas)
+    {
+        if (Nivel == 1)
+        {
+            Alumno.VidasInicialesGuardadasNivel1(Vidas, true);
+        }
+        if (Nivel == 2)
+        {
+            Alumno.VidasInicialesGuardadasNivel2(Vidas, true);
+        }
+        if (Nivel == 3)
+        {
+            Alumno.VidasInicialesGuardadasNivel3(Vidas, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the points of the given level in Alumno; an unknown level stores nothing.
+    /// </summary>
+    private void GuardarPuntos(int Nivel, int Puntos)
+    {
+        if (Nivel == 1)
+        {
+            Alumno.PuntosGuardadosNivel1(Puntos, true);
+        }
+        if (Nivel == 2)
+        {
+            Alumno.PuntosGuardadosNivel2(Puntos, true);
+        }
+        if (Nivel == 3)
+        {
+            Alumno.PuntosGuardadosNivel3(Puntos, true);
+        }
+    }
+
+    /// <summary>
     /// Shows whole minutes and seconds shifted up by one second: 74.3 becomes 75.3 and is shown as
     /// 01:15.
     /// </summary>
@@ -424,11 +506,12 @@
     public void AutoColisiono()
     {
         AcelerarAuto = false;
-        if (NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3" || NombreReto == "Nivel3")
+        int Nivel = NivelDelReto();
+        if (Nivel == 3)
         {
             DesbloquearCursor.LockCursor(false);
         }
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3" || NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
+        if (Nivel == 1 || Nivel == 2)
         {            
             ControlVariablesAuto.VelocidadConstante = VelocidadFrenadoFinJuego;
         }
@@ -455,7 +538,8 @@
             AcelerarAuto = true;
             RetrasoFinJuego = TiempoLimiteDesaceleracion + 3;
         }
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3" || NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
+        int Nivel = NivelDelReto();
+        if (Nivel == 1 || Nivel == 2)
         {
             // In Nivel2Reto2 the braking speed set below is replaced on the next frame by Update's
             // deceleration formula, because AcelerarAuto is now true.
@@ -471,7 +555,7 @@
             }
         }
         // Level 3 has no braking step; it frees the cursor and schedules the result directly.
-        if (NombreReto=="Nivel3" || NombreReto=="Nivel3Reto2" || NombreReto=="Nivel3Reto3")
+        if (Nivel == 3)
         {
             DesbloquearCursor.LockCursor(false);
             if (VariableSeleccionada != RespuestaCorrecta)
@@ -491,121 +575,58 @@
     /// </summary>
     public void PerdioRetoColisiono()
     {
+        MostrarFinPerdido(AvisoPerdioRetoColision);
+    }
+    /// <summary>
+    /// Uses the same lives handling as PerdioRetoColisiono, shown behind the wrong-answer notice.
+    /// </summary>
+    public void PerdioRetoRespuestaIncorrecta()
+    {
+        MostrarFinPerdido(AvisoPerdioRetoRespuesta);
+    }
+
+    /// <summary>
+    /// Shared end screen of both losses: pauses, shows the panel with the given notice and applies
+    /// the lives rule of the current level. A name that matches no level shows only the panel and
+    /// the notice.
+    /// </summary>
+    private void MostrarFinPerdido(GameObject Aviso)
+    {
         PonerPausa();
         PanelFinReto.SetActive(true);
-        AvisoPerdioRetoColision.SetActive(true);
-
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3")
-        {
-            if (VidasNivel1 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel1 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                // Stores the reduced count, then reads it back so that the HUD shows what Alumno
-                // returns.
-                Alumno.VidasInicialesGuardadasNivel1(VidasNivel1 - 1, true);
-                VidasNivel1 = Alumno.VidasInicialesGuardadasNivel1(0, false);
-            }
-        }
-
-        if (NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
-        {
-            if (VidasNivel2 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel2 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                Alumno.VidasInicialesGuardadasNivel2(VidasNivel2 - 1, true);
-                VidasNivel2 = Alumno.VidasInicialesGuardadasNivel2(0, false);
-            }
-        }
-
-        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
-        {
-            if (VidasNivel3 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel3 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                Alumno.VidasInicialesGuardadasNivel3(VidasNivel3 - 1, true);
-                VidasNivel3 = Alumno.VidasInicialesGuardadasNivel3(0, false);
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same lives handling as PerdioRetoColisiono, shown behind the wrong-answer notice.
-    /// </summary>
-    public void PerdioRetoRespuestaIncorrecta()
+        Aviso.SetActive(true);
+
+        int Nivel = NivelDelReto();
+        if (Nivel == 0)
+        {
+            return;
+        }
+
+        if (VidasNivel <= 0)
+        {
+            AvisoSinVidas.SetActive(true);
+            BotonMenuNiveles.SetActive(true);
+        }
+        if (VidasNivel > 0)
+        {
+            BotonReintentarReto.SetActive(true);
+            // Stores the reduced count, then reads it back so that the HUD shows what Alumno
+            // returns.
+            GuardarVidas(Nivel, VidasNivel - 1);
+            VidasNivel = LeerVidas(Nivel);
+        }
+    }
+
+    /// <summary>
+    /// Win screen. It saves the current lives unchanged and the level's points plus 10, so 20
+    /// becomes 30. The cached points field is not updated, so the HUD keeps the old count while
+    /// this scene stays loaded.
+    /// </summary>
+    public void GanoReto()
     {
         PonerPausa();
-        PanelFinReto.SetActive(true);
-        AvisoPerdioRetoRespuesta.SetActive(true);
-
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3")
-        {
-            if (VidasNivel1 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel1 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                Alumno.VidasInicialesGuardadasNivel1(VidasNivel1 - 1, true);
-                VidasNivel1 = Alumno.VidasInicialesGuardadasNivel1(0, false);
-            }
-        }
-
-        if (NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
-        {
-            if (VidasNivel2 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel2 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                Alumno.VidasInicialesGuardadasNivel2(VidasNivel2 - 1, true);
-                VidasNivel2 = Alumno.VidasInicialesGuardadasNivel2(0, false);
-            }
-        }
-
-        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
-        {
-            if (VidasNivel3 <= 0)
-            {
-                AvisoSinVidas.SetActive(true);
-                BotonMenuNiveles.SetActive(true);
-            }
-            if (VidasNivel3 > 0)
-            {
-                BotonReintentarReto.SetActive(true);
-                Alumno.VidasInicialesGuardadasNivel3(VidasNivel3 - 1, true);
-                VidasNivel3 = Alumno.VidasInicialesGuardadasNivel3(0, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Win screen. It saves the current lives unchanged and the level's points plus 10, so 20
-    /// becomes 30. The cached points fields are not updated, so the HUD keeps the old count while
-    /// this scene stays loaded.
-    /// </summary>
-    public void GanoReto()
-    {
-        PonerPausa();
-        if (NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3" || NombreReto == "Nivel3")
+        int Nivel = NivelDelReto();
+        if (Nivel == 3)
         {
             DesbloquearCursor.LockCursor(false);
         }
@@ -613,20 +634,10 @@
         AvisoGanarReto.SetActive(true);
         BotonSiguienteReto.SetActive(true);
 
-        if (NombreReto == "Reto1" || NombreReto == "Reto2" || NombreReto == "Reto3")
-        {
-            Alumno.VidasInicialesGuardadasNivel1(VidasNivel1, true);
-            Alumno.PuntosGuardadosNivel1(PuntosNivel1 + 10, true);
-        }
-        if (NombreReto == "Nivel2Reto1" || NombreReto == "Nivel2Reto2" || NombreReto == "Nivel2Reto3")
-        {
-            Alumno.VidasInicialesGuardadasNivel2(VidasNivel2, true);
-            Alumno.PuntosGuardadosNivel2(PuntosNivel2 + 10, true);
-        }
-        if (NombreReto == "Nivel3" || NombreReto == "Nivel3Reto2" || NombreReto == "Nivel3Reto3")
-        {
-            Alumno.VidasInicialesGuardadasNivel3(VidasNivel3, true);
-            Alumno.PuntosGuardadosNivel3(PuntosNivel3 + 10, true);
+        if (Nivel != 0)
+        {
+            GuardarVidas(Nivel, VidasNivel);
+            GuardarPuntos(Nivel, PuntosNivel + 10);
         }
     }
 }
